The application data folder is always placed under the machine-wide common data folder. If that folder cannot be created or written, for example because another account created it with restrictive permissions, the path is still returned and the export staging folder points into it. Every export then fails later with an unrelated-looking I/O error.

When the common location is unusable, the application should fall back to the same sub folder under the current user's local data folder. If neither location works, it should behave as it does today. The file's comments should describe the new behaviour.

Today `AppDataFolder` builds `BRIVERIA\actgui` under `programDataPath`. It tries to create that folder if it is missing and swallows any exception, then returns the path either way. The getter never checks whether the folder exists after the attempt, or whether it can be written. `ExportTempFolder` is computed from this getter once, during type initialisation. The export code probably treats that folder as scratch space: it deletes it, copies `act.exe` and `abs.dll` into it, writes `install.ps1`, and zips it. So an unusable common folder turns into a confusing failure deep inside an export rather than anything the user can act on.

The cause is that usability of the folder is never tested, and there is only one candidate location. The common data folder is shared between accounts. If the `BRIVERIA\actgui` folder was created by one account, it can easily refuse writes from another, and catching the exception does not help that second account.

I want to keep the common folder as the first choice, because existing installations already rely on it. I add a second candidate under `Environment.SpecialFolder.LocalApplicationData`. That root goes into a new public static `userDataPath`, next to `programDataPath` and in the same style, so it can be redirected the same way. Static initialisers run in textual order, so it has to sit above `ExportTempFolder`; I extend the existing init-order comment to say so. The sub folder name moves into a private const. A const is a compile-time value, so its position does not matter for initialisation order.

The check itself goes into a private helper. It creates the folder if needed, then creates and immediately discards a uniquely named probe file using `FileOptions.DeleteOnClose`, and treats any exception as "not usable". I considered checking only `Directory.Exists` after the create attempt. That misses the main case, a folder that exists but is read-only for this user. Inspecting ACLs would be more code and still not reliable, whereas an actual write answers the real question. The probe name uses a new `Guid`, so two concurrent reads do not collide. Because of DeleteOnClose, nothing is left behind.

For edge cases, `Environment.GetFolderPath` returns an empty string rather than null when a folder is unavailable. `Path.Combine("", sub)` would silently produce a relative path, so I skip the fallback when `userDataPath` is null or empty. When both candidates fail, the getter still returns the common path, exactly as before, so no caller sees an exception it did not see before. When the common folder is usable, the returned value is unchanged. The one visible difference: in the failing case, `AppDataFolder`, and therefore `ExportTempFolder`, now point under the per-user folder. Since `ExportTempFolder` is evaluated once, that choice is fixed for the process unless someone reassigns it. I note that in its comment. `BiosSetResultReportPath`, `ActFilePath` and the other assembly-relative paths do not depend on this and stay as they are.

Take an example where `programDataPath` is `C:\ProgramData` and the existing `C:\ProgramData\BRIVERIA\actgui` is read-only for the current user. Today the getter returns `C:\ProgramData\BRIVERIA\actgui`, and `ExportTempFolder` becomes `C:\ProgramData\BRIVERIA\actgui\exportSrc`, where the export cannot write. With the new lines the probe fails there. The getter then tries the local folder, for instance `C:\Users\someone\AppData\Local\BRIVERIA\actgui`, succeeds, and `ExportTempFolder` becomes that path plus `exportSrc`. If `C:\ProgramData\BRIVERIA\actgui` is writable, both old and new code return it.

The file header comment describes the paths as coming from the assembly folder and the common data folder, so it has to mention the fallback. The comment inside the getter claims the path is returned even if creation failed. That is now only true when both locations fail, so I rewrite it.

A test should point `programDataPath` at a directory the process cannot write and `userDataPath` at a temp directory, and assert that `AppDataFolder` ends with the temp root plus `BRIVERIA\actgui`. With both unwritable, it should return the common path. With a writable common path, it should return that path, and the folder should contain no leftover probe files.

@@ -1,6 +1,7 @@
 /*
  * Holds application-wide names and paths, most of them fixed once at type initialisation from the
- * executing assembly's folder and the common application data folder.
+ * executing assembly's folder and the common application data folder. When the common folder
+ * cannot be created or written, the per-user local application data folder is used instead.
  */
 using System;
 using System.Diagnostics;
@@ -33,13 +34,19 @@
         public static readonly string AbsFilePath = Path.Combine(AssemblyPath, "abs.dll");
         public static readonly string ScriptFolderPath = Path.Combine(AssemblyPath, "scripts");
         /// <summary>
-        /// Static initialisers run in textual order, so programDataPath must stay above
-        /// ExportTempFolder. Otherwise AppDataFolder would receive null and Path.Combine would
+        /// Static initialisers run in textual order, so programDataPath and userDataPath must stay
+        /// above ExportTempFolder. Otherwise AppDataFolder would receive null and Path.Combine would
         /// throw during type initialisation.
         /// </summary>
         public static string programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         /// <summary>
+        /// Per-user fallback root, used when the folder under programDataPath cannot be created or written.
+        /// </summary>
+        public static string userDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        private const string AppDataSubFolder = @"BRIVERIA\actgui";
+        /// <summary>
         /// The folder is computed once and is not readonly, so it can be reassigned at runtime.
+        /// Whether it lies under the common or the per-user data folder is decided at that moment.
         /// </summary>
         public static string ExportTempFolder = Path.Combine(AppDataFolder, "exportSrc");
 
@@ -48,26 +55,54 @@
         /// </summary>
         public static string AppDataFolder
         {
-            // Each read tries to create BRIVERIA\actgui under the common data folder and ignores
-            // any error, so the path is returned even if the folder could not be created.
+            // Each read prefers BRIVERIA\actgui under the common data folder. If that folder cannot
+            // be created or written, the same sub folder under the per-user local data folder is
+            // tried. When neither works, the common path is still returned.
             get
             {
-                var p = Path.Combine(programDataPath, @"BRIVERIA\actgui");
+                var p = Path.Combine(programDataPath, AppDataSubFolder);
+                if (IsUsableFolder(p))
+                {
+                    return p;
+                }
 
-                // Check if the folder already exists
-                try
+                if (!string.IsNullOrEmpty(userDataPath))
                 {
-                    if (!Directory.Exists(p))
+                    var fallback = Path.Combine(userDataPath, AppDataSubFolder);
+                    if (IsUsableFolder(fallback))
                     {
-                        Directory.CreateDirectory(p);
+                        return fallback;
                     }
-                }
-                catch (Exception)
-                {
                 }
 
                 return p;
             }
         }
+
+        /// <summary>
+        /// Creates the folder when missing and checks that a file can be written into it.
+        /// Any error counts as not usable.
+        /// </summary>
+        private static bool IsUsableFolder(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                var probe = Path.Combine(path, "." + Guid.NewGuid().ToString("N") + ".tmp");
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
